Clicking the header of a column whose sort path reaches into a nested object, such as Album.Title, never runs the header command, even when the rows clearly differ. Only properties directly on the row item are understood. Dotted sort paths should be followed to the value they point at, so that these columns respond like any other. Columns with a plain property name must behave as they do today.

For every row, the click handler takes the item from dataGrid.Items and asks GetValueByKeyName for the value belonging to column.SortMemberPath. That method looks for a public property whose name matches the given string exactly, and yields null when nothing matches. A sort path is allowed to be a path, though, and no C# property is called "Album.Title". Such a column therefore gets null for every row, and because null values are skipped and never compared, the handler finds no difference and has no reason to run the command.

Take two rows whose Album objects have the titles "Red" and "Blue", under a column with the path "Album.Title". At present both lookups return null, so both rows are skipped. With the path followed, the first step gives each row's Album and the second gives "Red" and "Blue", which are two different values to compare. A column with the path "Title" has a single segment, so it goes through one lookup with the same name as now and gets the same value.

I want to keep GetValueByKeyName as the lookup of one name on one object and put a small GetValueByPath in front of it that splits on the dot and feeds each result into the next lookup. Teaching the property scan itself about paths would mix two jobs in one loop. Binding a hidden element to the path would let WPF resolve it, but that is heavy machinery for a loop that visits every row. Each step uses the runtime type of the object it has reached, which suits rows holding different subclasses.

The edge cases are mostly about null. If a row's Album is null, the walk has to stop there and return null, because the next lookup would call a method on nothing; the row is then skipped like any other null value. A misspelled segment ends the same way. A column with an empty path gets null today, since no property has an empty name, and a null path matches nothing either; an early return keeps both results and avoids calling Split on null. Indexer paths such as "Tags[0]" still find no property and stay unsupported, which I accept because indexers are deliberately skipped in the scan.

A test should pin down that a click on an "Album.Title" column runs the command for "Red" and "Blue" and does not run it for "Red" and "Red". It should also cover a row with a null Album between two equal titles, which must neither throw nor count as a difference, and a plain "Title" column as a control. The command's parameter is probably the complete sort path, so it is worth asserting that it arrives as "Album.Title" and not as the last segment alone.

@@ -100,7 +100,7 @@
                                             for (var 
                                             index = 0; index < gridItemCount; index++)
                                             {
-                                                var value = GetValueByKeyName(dataGrid.Items[index],
+                                                var value = GetValueByPath(dataGrid.Items[index],
                                                     column.SortMemberPath);
 
                                                 // Null values are skipped and never compared. The
@@ -146,10 +146,39 @@
         }
 
         /// <summary>
+        /// 점(.)으로 구분된 경로를 따라가 객체의 값 반환
+        /// </summary>
+        private static object GetValueByPath(object obj, string path)
+        {
+            // A column without a sort path has no value to compare.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Each segment is looked up on the object the previous one returned. For example,
+            // "Album.Title" reads Album from the row item and then Title from that album. A null
+            // or unknown segment on the way makes the whole value null.
+            var current = obj;
+
+            foreach (var name in path.Split('.'))
+            {
+                current = GetValueByKeyName(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// 동적으로 객체에서 값 OUTPUT
         /// </summary>
         private static object GetValueByKeyName(object obj, string name)
         {
+            // Handles a single property name; dotted paths are split by GetValueByPath.
             // Scans public properties for an exact, case-sensitive name match and skips indexers;
             // it returns null when nothing matches, which the caller then treats like a null
             // value.
